Treat a push connection that is deliberately replaced or closed as finished, not as an outage. Today a late failure from the old connection can start reconnecting, raise Disconnected, and later tear down the healthy connection that took its place. An attempt still under way at Logout can also complete, register and raise Connected afterwards.

Only the current connection's failures should trigger retries, and superseded attempts should be discarded. Connected should not be raised for a connection that has already failed. An attempt that yields no usable client should be retried, and heartbeats should wait for the new connection's first server reply.

The connection state is two shared fields, Client and networkstream, and everything works on whatever those fields hold at that moment. BeginReadHeader starts an asynchronous read on one stream, but DealHeaderData finishes it by calling EndRead on the field, which may have moved on since. Nothing ties a callback, a failure or a pending attempt to the connection it came from. That is the root of the trouble, because ReConnect takes no argument and believes every caller.

SwitchServer shows it best. It sets the server and starts DoConnect, which calls Close and then awaits a new client. Closing the old stream makes the pending header read complete. In DealHeaderData the field is then null, or already holds the new stream, which should reject a result belonging to another one. Either way the catch block calls ReConnect, so a deliberate switch is reported as a loss.

The timing decides how bad this gets. Suppose the switch happens at 0 ms, the new connection is up at 300 ms and the old callback runs at 310 ms. Callback_Connected has already stopped the timer, so ReConnect finds it disabled, starts it and raises Disconnected. At about 5310 ms the tick runs DoConnect, which closes a connection that works. If the old callback runs at 100 ms instead, the timer is stopped again at 300 ms, but Disconnected has still been raised for nothing.

With the new lines the same callback at 310 ms carries its own session. EndRead fails on that session's closed stream, ReConnect compares the session with Current, finds them different and returns. The timer stays stopped, no event is raised, and the new connection lives on. The notification client turns Connected and Disconnected into its online and offline events, so a false outage probably reaches the user directly.

Pending attempts have the same flaw. If Logout runs while CreateTCPConnection is awaited, both fields are null, so SendData has nothing to write to and Close has nothing to close. The await then completes, Client is assigned, and Callback_Connected registers, starts reading and raises Connected after the user has logged out. Under the new lines Logout sets Current to null, AttachClient returns false for the finished attempt, and DoConnect closes that client without registering. Two overlapping attempts are settled the same way: only the latest can attach.

I considered a plain attempt counter, checked after the await. It would cover superseded attempts, but reads and writes would still go through shared fields, and each failure would need both a number and a stream. An object created at the start of each attempt does both jobs: its identity says whether it is current, and it holds the client and stream once they exist. Clearing NeedReconnect during a switch would be worse, because a genuine failure of the new server in that window would be swallowed.

The decision must be atomic. If ReConnect checked the session and started the timer afterwards without protection, a switch could slip in between and the false retry would be back. So the check, the Lost mark and the timer start all sit under SessionLock, as do replacing the session and attaching a client. Closing sockets, logging and raising events stay outside it, so a handler that calls back into this class from another thread cannot deadlock on it.

The Lost mark closes a second gap in Callback_Connected. SendData and BeginReadHeader swallow their failures and call ReConnect, yet the present code goes on to stop the timer and raise Connected regardless. A registration write that fails at once therefore has its retry cancelled a few lines later. The new code stops the timer only when the session is still current and not lost, so a failed start leaves the timer running.

A null or unconnected client is another silent end. The present Callback_Connected simply skips its block, and on a first attempt nobody has started the timer, so nothing retries. Since dropping stale callbacks removes one accidental way of restarting, this has to be handled explicitly. DoConnect now sends such a client to ReConnect, as it already does for an exception.

The heartbeat timer needs care too. Today Close leaves it running, so a tick during a switch finds a null stream and calls ReConnect. Replacing the session now stops it, and ActivationHeartBit starts it again only for the current session, on a server reply. A reply still being processed from an old connection cannot revive it after Logout. A tick already queued when the session is closed simply returns when there is no session.

The reconnect tick has a similar race, since an elapsed event can already be queued when the timer is stopped. HandlerReConnect therefore checks under the lock that the timer is still enabled before it starts an attempt. A tick does replace an attempt still in progress. The attempt is given 2000, probably milliseconds, against a 5000 ms tick, so an ordinary attempt should finish first; whether the proxy provider always honours that limit still has to be checked.

Some behaviour should stay. A public SendData or BeginReadHeader with no session at all still goes to ReConnect, as a null stream does now. While an attempt is still connecting, such a call returns quietly, because that attempt reports its own failure. A message body already read from an old connection is still delivered through BodyReplay, since it is a genuine message; only the follow-up read fails harmlessly. The packet bytes do not change.

The public and protected method signatures can remain. BeginReadHeader, BeginReadBody and SendData become thin entries that pick the current session and hand it to private overloads. DealHeaderData keeps its IAsyncResult parameter, but the state object now carries the session together with the buffer. Callback_Connected still takes a TcpClient and checks that it belongs to the current session. The notification client's calls to StartDoConnect, SwitchServer and Logout need no change.

Tests should use a local listener and a controllable connection provider. One switches servers with a header read pending and pins that Disconnected is never raised and the second connection outlives 5 seconds. One completes an attempt after Logout and expects a closed client and no Connected. One returns a null client first and expects a retry. The last drops the current connection from the server side and expects exactly one Disconnected followed by a reconnect, so that ignoring stale failures does not hide real ones.

@@ -4,8 +4,9 @@
  * in a chain. Each packet is a header, made of a flag plus a 4-byte big-endian body length,
  * followed by a body of "BS", a 2-character type, optional JSON and "BE". A registration or
  * heartbeat reply restarts the 20-second heartbeat timer; any other body is raised through
- * BodyReplay. Every connect, read or write failure goes to ReConnect, which starts a 5-second
- * timer that retries until a connection succeeds or Logout turns reconnecting off.
+ * BodyReplay. Every connection attempt has its own PushSession. A connect, read or write failure
+ * goes to ReConnect, which ignores sessions that were replaced or closed. For the current one it
+ * starts a 5-second timer that retries until a connection succeeds or Logout turns reconnecting off.
  */
 namespace Product.B2B {
     using System;
@@ -24,14 +25,33 @@
     {
         #region connect server
         /// <summary>
-        /// Replaced on each connection attempt; Close disposes it and sets it to null.
-        /// </summary>
-        private TcpClient Client;
-        /// <summary>
-        /// Null whenever no connection is up. SendData and BeginReadHeader treat null as a lost
-        /// connection and call ReConnect.
-        /// </summary>
-        private NetworkStream networkstream;
+        /// One connection attempt and, once it succeeds, its connection. Reads and writes stay on the
+        /// session they were started for, so a late callback cannot touch a newer connection.
+        /// </summary>
+        private sealed class PushSession
+        {
+            /// <summary>Null until the attempt has produced a client.</summary>
+            public TcpClient Client;
+            /// <summary>Null until Callback_Connected has taken it from the client.</summary>
+            public NetworkStream Stream;
+            /// <summary>Set by ReConnect once this session has failed.</summary>
+            public bool Lost;
+
+            public void Close() {
+                Stream?.Close();
+                Client?.Close();
+            }
+        }
+        /// <summary>
+        /// Guards Current, PushSession.Lost and the starting and stopping of both timers. Events are
+        /// never raised while it is held.
+        /// </summary>
+        private readonly object SessionLock = new object();
+        /// <summary>
+        /// The session in use or being connected; null before the first attempt and after Close.
+        /// Only its failures lead to reconnecting.
+        /// </summary>
+        private PushSession Current;
         /// <summary>
         /// Its JSON is used for the registration packet and for every heartbeat.
         /// </summary>
@@ -77,6 +97,13 @@
         /// Each tick retries the current server, not the next one.
         /// </summary>
         private void HandlerReConnect(object sender, EventArgs e) {
+            // A tick may already be queued when the timer is stopped; it must not replace a
+            // connection that has just come up.
+            lock (SessionLock) {
+                if (!ReConnectTimer.Enabled) {
+                    return;
+                }
+            }
             StartDoConnect();
         }
 
@@ -107,17 +134,60 @@
             DoConnect(IsNext);
         }
 
-        private void ReConnect() {
-            //用NeedReconnect变量 表示是否需要重新连接
-            if (!NeedReconnect) {
-                return;
-            }
-            // Checking Enabled keeps a single timer running and raises Disconnected once per
-            // outage, not once per failed read or retry.
-            if (!ReConnectTimer.Enabled) {
-                Logger.Info("正在重连 消息推送 服务", true);
+        /// <summary>
+        /// Reports that the given session failed; null means that no session was found at all.
+        /// </summary>
+        private void ReConnect(PushSession session) {
+            lock (SessionLock) {
+                //已被取代或已关闭的连接出错，与当前连接无关
+                if (!ReferenceEquals(session, Current)) {
+                    return;
+                }
+                if (session != null) {
+                    session.Lost = true;
+                }
+                //用NeedReconnect变量 表示是否需要重新连接
+                // Checking Enabled keeps a single timer running and raises Disconnected once per
+                // outage, not once per failed read or retry.
+                if (!NeedReconnect || ReConnectTimer.Enabled) {
+                    return;
+                }
                 ReConnectTimer.Start();
-                Disconnected?.Invoke();
+            }
+            Logger.Info("正在重连 消息推送 服务", true);
+            Disconnected?.Invoke();
+        }
+
+        private PushSession CurrentSession() {
+            lock (SessionLock) {
+                return Current;
+            }
+        }
+
+        /// <summary>
+        /// Makes next the current session and closes the previous one. The heartbeat stops until the
+        /// server replies on the new connection.
+        /// </summary>
+        private void ReplaceSession(PushSession next) {
+            PushSession old;
+            lock (SessionLock) {
+                old = Current;
+                Current = next;
+                HeartBitTimer.Stop();
+            }
+            old?.Close();
+        }
+
+        /// <summary>
+        /// Returns false, leaving the client to the caller, when the session is no longer current.
+        /// </summary>
+        private bool AttachClient(PushSession session, TcpClient client) {
+            lock (SessionLock) {
+                if (!ReferenceEquals(session, Current)) {
+                    return false;
+                }
+                session.Client = client;
+                return true;
             }
         }
 
@@ -126,46 +196,62 @@
             if (IsNext) {
                 _Server.Next();
             }
-            // Any previous stream and client are closed before the new attempt.
-            Close();
+            // The previous session is closed before the new attempt, and its failures stop counting.
+            var session = new PushSession();
+            ReplaceSession(session);
             try {
-                // The port is stored as text. A parse failure or a failed connection ends in
-                // ReConnect.
+                // The port is stored as text. A parse failure, a failed connection or an unusable
+                // client ends in ReConnect.
                 int tport = int.Parse(_Server.Current().port);
-                Client = await ProxyProvider.Current.CreateTCPConnection(_Server.Current().ip, tport, 2000);
-                Callback_Connected(Client);
+                TcpClient client = await ProxyProvider.Current.CreateTCPConnection(_Server.Current().ip, tport, 2000);
+                if (!AttachClient(session, client)) {
+                    //等待期间已重新连接或已注销，丢弃这个连接
+                    client?.Close();
+                    return;
+                }
+                if (client == null || !client.Connected) {
+                    ReConnect(session);
+                    return;
+                }
+                Callback_Connected(client);
             }
             catch (Exception) {
-                ReConnect();
-            }
-        }
-        /// <summary>
-        /// A null or unconnected client returns without further action. Otherwise the order
+                ReConnect(session);
+            }
+        }
+        /// <summary>
+        /// A client that does not belong to the current session is ignored. Otherwise the order
         /// matters: keep-alive is set up, the stream is taken, the registration packet is written
-        /// and the first header read is started. Only then is the reconnect timer stopped and
-        /// Connected raised.
+        /// and the first header read is started. Only if the session has not failed or been replaced
+        /// by then is the reconnect timer stopped and Connected raised.
         /// </summary>
         protected void Callback_Connected(TcpClient tcpclt) {
+            var session = CurrentSession();
+            if (session == null || !ReferenceEquals(session.Client, tcpclt)) {
+                return;
+            }
             try {
-                if (tcpclt != null && tcpclt.Connected) {
-                    //开启keepalive机制
-                    tcpclt.Client.IOControl(IOControlCode.KeepAliveValues, GetKeepAliveData(), null);
-                    tcpclt.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, true);
-                    networkstream = tcpclt.GetStream();
-                    var data = makeRegisterPushByte();
-
-                    this.SendData(data);
-                    // Starts the read chain; each completed body queues the next header read.
-                    BeginReadHeader(NotificationService.PacketHeaderLength);
-
+                //开启keepalive机制
+                tcpclt.Client.IOControl(IOControlCode.KeepAliveValues, GetKeepAliveData(), null);
+                tcpclt.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, true);
+                session.Stream = tcpclt.GetStream();
+                var data = makeRegisterPushByte();
+
+                this.SendData(session, data);
+                // Starts the read chain; each completed body queues the next header read.
+                BeginReadHeader(session, NotificationService.PacketHeaderLength);
+
+                lock (SessionLock) {
+                    if (session.Lost || !ReferenceEquals(session, Current)) {
+                        return;
+                    }
                     ReConnectTimer.Stop();
-                    Connected?.Invoke();
-                    return;
-                }
+                }
+                Connected?.Invoke();
             }
             catch (Exception) {
                 //断开链接重新注册
-                this.ReConnect();
+                this.ReConnect(session);
             }
         }
 
@@ -198,8 +284,13 @@
         /// Runs on a timer thread and writes directly to the stream.
         /// </summary>
         private void sendHeartBit(object sender, EventArgs e) {
+            // A tick queued just before Close finds no session and must not start reconnecting.
+            var session = CurrentSession();
+            if (session == null) {
+                return;
+            }
             var bitdata = this.makeHeartBitPushByte();
-            this.SendData(bitdata);
+            this.SendData(session, bitdata);
         }
 
         /// <summary>
@@ -277,23 +368,31 @@
         }
 
         /// <summary>
-        /// Reads asynchronously, and DealHeaderData receives the buffer as AsyncState. A null
-        /// stream or an exception from BeginRead leads to ReConnect.
+        /// Reads asynchronously from the current session, and DealHeaderData receives the session and
+        /// the buffer as AsyncState. A missing session or an exception from BeginRead leads to
+        /// ReConnect; a session that is still connecting is left alone.
         /// </summary>
         public void BeginReadHeader(int length) {
+            BeginReadHeader(CurrentSession(), length);
+        }
+
+        private void BeginReadHeader(PushSession session, int length) {
             try {
-                if (networkstream == null) {
-                    ReConnect();
+                if (session == null) {
+                    ReConnect(session);
+                    return;
+                }
+                if (session.Stream == null) {
                     return;
                 }
 
                 var result_bytes = new byte[length];
 
                 //从头部开始读取 数据
-                networkstream.BeginRead(result_bytes, 0, length, DealHeaderData, result_bytes);
+                session.Stream.BeginRead(result_bytes, 0, length, DealHeaderData, Tuple.Create(session, result_bytes));
             }
             catch (Exception) {
-                ReConnect();
+                ReConnect(session);
             }
         }
 
@@ -304,6 +403,10 @@
         /// bytes means the peer closed, and it triggers ReConnect.
         /// </summary>
         public void BeginReadBody(int length) {
+            BeginReadBody(CurrentSession(), length);
+        }
+
+        private void BeginReadBody(PushSession session, int length) {
             try {
                 //按实际收到的数据逐块累积，缓冲区随读取增长
                 var result_bytes = new System.IO.MemoryStream();
@@ -314,15 +417,15 @@
                 int readsize;
                 do {
                     var mAvailable = Math.Min(length - start, chunk.Length);
-                    readsize = networkstream.Read(chunk, 0, mAvailable);
+                    readsize = session.Stream.Read(chunk, 0, mAvailable);
                     if (readsize == 0) {
-                        ReConnect();
+                        ReConnect(session);
                         return;
                     }
                     result_bytes.Write(chunk, 0, readsize);
                     start += readsize;
                     if (start == length) {
-                        DealBodyData(result_bytes.ToArray());
+                        DealBodyData(session, result_bytes.ToArray());
                         return;
                     }
                 } while (start <= length);
@@ -332,7 +435,7 @@
                 throw new Exception();
             }
             catch (Exception) {
-                ReConnect();
+                ReConnect(session);
             }
         }
 
@@ -348,15 +451,19 @@
         /// header.
         /// </summary>
         protected void DealHeaderData(IAsyncResult result) {
+            // The read is completed on the stream it was started on, even if that session has been
+            // replaced since; the failure is then ignored by ReConnect.
+            var state = (Tuple<PushSession, byte[]>)result.AsyncState;
+            var session = state.Item1;
+            var buffer = state.Item2;
             int readsize;
             try {
-                var buffer = (byte[])result.AsyncState;
                 // EndRead may return fewer bytes than the header needs. The loop fills the rest
                 // synchronously and stops early only if the stream returns 0.
-                readsize = networkstream.EndRead(result);
+                readsize = session.Stream.EndRead(result);
                 //包头可能分多次到达，读满期望长度
                 while (readsize > 0 && readsize < buffer.Length) {
-                    var n = networkstream.Read(buffer, readsize, buffer.Length - readsize);
+                    var n = session.Stream.Read(buffer, readsize, buffer.Length - readsize);
                     if (n == 0) {
                         break;
                     }
@@ -364,19 +471,19 @@
                 }
             }
             catch (Exception) {
-                ReConnect();
+                ReConnect(session);
                 return;
             }
             // Anything other than a complete header of exactly PacketHeaderLength bytes, including
             // an early end of stream, is treated as a broken connection.
             var result_bytes = new List<byte>();
-            result_bytes.AddRange((byte[])result.AsyncState);
+            result_bytes.AddRange(buffer);
 
             //没有结果 或者未能读取到期望的长度 认为链接有了错误
             if (!result.IsCompleted
                 || readsize != NotificationService.PacketHeaderLength
                 || result_bytes.Count != NotificationService.PacketHeaderLength) {
-                ReConnect();
+                ReConnect(session);
                 return;
             }
             //包头分为两部分：标志位 + 消息体长度
@@ -400,7 +507,7 @@
                 != NotificationService.PUSH_HEADER_FLAG) {
                 // A wrong flag discards these bytes and reads the next header from the current
                 // stream position.
-                BeginReadHeader(NotificationService.PacketHeaderLength);
+                BeginReadHeader(session, NotificationService.PacketHeaderLength);
                 return;
             }
 
@@ -408,15 +515,15 @@
             // negative and leads to a fresh header read.
             var bodylength = bytesToInt(headSize.ToArray());
             if (bodylength > 0) {
-                BeginReadBody(bodylength);
+                BeginReadBody(session, bodylength);
             }
             else if (bodylength == 0) {
                 // A zero-length body is treated as a broken connection.
-                ReConnect();
+                ReConnect(session);
             }
             else {
                 //长度异常
-                BeginReadHeader(NotificationService.PacketHeaderLength);
+                BeginReadHeader(session, NotificationService.PacketHeaderLength);
             }
         }
 
@@ -429,11 +536,11 @@
         /// skipped. A wrong start or end tag is only logged, and the body is still dispatched by
         /// its type.
         /// </summary>
-        private void DealBodyData(byte[] bodydata) {
+        private void DealBodyData(PushSession session, byte[] bodydata) {
             try {
                 if (bodydata.Length < 6) {
                     //消息体内容有问题，直接读取下一个消息
-                    BeginReadHeader(NotificationService.PacketHeaderLength);
+                    BeginReadHeader(session, NotificationService.PacketHeaderLength);
                     return;
                 }
                 string bodystart = Encoding.UTF8.GetString(bodydata, 0, 2);
@@ -449,79 +556,85 @@
                     // A confirmed registration also starts the heartbeat timer, so heartbeats
                     // begin only after the server replies.
                     RegistSucceed();
-                    ActivationHeartBit();
+                    ActivationHeartBit(session);
                 }
                 // 服务器端返回的 心跳报文
                 else if (bodytype == NotificationService.PUSH_BODY_TYPE_BT) {
                     //服务器的反馈，一次心跳
-                    ActivationHeartBit();
+                    ActivationHeartBit(session);
                 }
                 else {
                     // Receivers get the whole body, tags and type included.
                     BodyReplay?.Invoke(this, new ReplyEventArgs() { data = bodydata });
                 }
                 // The next header read is queued in every case, including after an exception, so
-                // the chain keeps running.
-                BeginReadHeader(NotificationService.PacketHeaderLength);
+                // the chain keeps running until its session is closed.
+                BeginReadHeader(session, NotificationService.PacketHeaderLength);
             }
             catch (Exception ex) {
                 Logger.Error("DealBodyData Error: " + ex.ToString(), true);
-                BeginReadHeader(NotificationService.PacketHeaderLength);
+                BeginReadHeader(session, NotificationService.PacketHeaderLength);
             }
 
         }
 
         //激活心跳包，如果已经在激活状态，就重启计时器
-        private void ActivationHeartBit() {
-            // Stop then Start resets the interval, so the next heartbeat is sent a full 20 seconds
-            // after this call.
-            if (HeartBitTimer.Enabled) {
+        private void ActivationHeartBit(PushSession session) {
+            lock (SessionLock) {
+                // A late reply on a replaced or closed connection must not start the heartbeat.
+                if (!ReferenceEquals(session, Current)) {
+                    return;
+                }
+                // Stop then Start resets the interval, so the next heartbeat is sent a full 20
+                // seconds after this call.
                 HeartBitTimer.Stop();
-            }
-            HeartBitTimer.Start();
-
-        }
-
-        /// <summary>
-        /// Writes synchronously. A null stream or a failed write triggers ReConnect instead of
-        /// throwing to the caller.
+                HeartBitTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Writes synchronously to the current session. A missing session or a failed write triggers
+        /// ReConnect instead of throwing to the caller. While an attempt is still connecting nothing
+        /// is sent, because that attempt reports its own failure.
         /// </summary>
         public void SendData(byte[] data) {
+            SendData(CurrentSession(), data);
+        }
+
+        private void SendData(PushSession session, byte[] data) {
             try {
-                if (networkstream == null) {
-                    ReConnect();
-                    return;
-                }
-                networkstream.Write(data, 0, data.Length);
+                if (session == null) {
+                    ReConnect(session);
+                    return;
+                }
+                if (session.Stream == null) {
+                    return;
+                }
+                session.Stream.Write(data, 0, data.Length);
             }
             catch (Exception) {
-                ReConnect();
-            }
-        }
-        /// <summary>
-        /// Both are set to null so later reads and writes see no connection.
+                ReConnect(session);
+            }
+        }
+        /// <summary>
+        /// Closes the current session and leaves none, so its pending read, or an attempt that is
+        /// still connecting, no longer leads to reconnecting.
         /// </summary>
         public void Close() {
             //清理网络连接并初始化
-
-            if (networkstream != null) {
-                networkstream.Close();
-                networkstream = null;
-            }
-            if (Client != null) {
-                Client.Close();
-                Client = null;
-            }
-        }
-
-        /// <summary>
-        /// Reconnecting and both timers are turned off first, so a failed logout write, or the
-        /// Close that follows, does not start a new connection.
+            ReplaceSession(null);
+        }
+
+        /// <summary>
+        /// Reconnecting and both timers are turned off first, so a failed logout write does not
+        /// start a new connection. The Close that follows also discards an attempt under way.
         /// </summary>
         public void Logout() {
-            NeedReconnect = false;
-            ReConnectTimer.Enabled = false;
-            HeartBitTimer.Enabled = false;
+            lock (SessionLock) {
+                NeedReconnect = false;
+                ReConnectTimer.Enabled = false;
+                HeartBitTimer.Enabled = false;
+            }
             var data = makeLogoutPushByte();
             this.SendData(data);
             Close();
